The pairing of generation classes with concrete network preference types is spelled out three times: once for CDMA and once for GSM when a class is turned into a type, and again in reverse when a type is turned back into its class. Nothing ties the three together, so adding or correcting a generation in one place can leave the others disagreeing, and a saved choice would then come back as a different generation. State the pairing once and have both directions follow it. Every result, fallback and log message must stay exactly as it is today.

The knowledge at stake is small: each generation class has one type for GSM and one for CDMA. Second generation is Gsm2G or Cdma2G, third is Gsm3G or Cdma3G, fourth is LTE either way, and Automatic is Automatic either way. The present code writes this out as three separate switches. GetType has one switch over networkPreferenceClass inside its CDMA branch and a near copy inside its GSM branch, and ClassOfType has a third that runs the other way, from type to class.

The two switches in GetType differ only in their second and third generation cases. The Automatic and FourthGeneration cases are repeated word for word. ClassOfType then has to list Gsm2G beside Cdma2G and Gsm3G beside Cdma3G, which is the same pairing seen from the other end. No line in any of the three refers to another, so their agreement rests only on whoever touches them remembering all three.

That agreement matters because the two directions are used as a round trip. The mobile broadband preferences page turns the selected type into a class through ClassOfType, and Wwan turns its class back into a type through GetType together with the current technology. If a generation were added to GetType but forgotten in ClassOfType, the type would fall into the default branch, log an error and come back as Automatic. The user would pick one generation and get another, with only a log line to show for it.

I want the pairing to exist as data. One row per generation holds the class, its GSM type and its CDMA type, and a static array holds the four rows. GetType looks the row up by class and reads the column for the technology; ClassOfType looks the row up by either type column and reads the class. A new generation then becomes one new row, and both directions pick it up together.

I considered two dictionaries, one from class to type and one from type to class. That makes each lookup direct, but it keeps the real fault, since the two maps would again be separate statements that can drift unless one were built from the other. With four rows a linear search costs nothing worth measuring, and the array reads like the table it is. Array.Find comes with the System namespace, and returns null for a reference type when nothing matches, which is exactly the signal I need for the fallbacks.

I also considered having ClassOfType call GetType for each class and compare the results. That would avoid a table, but it is wrong in a subtle way: GetType forces the CDMA mapping on the GobiLTE_VZW module whatever technology is passed. On that module a Gsm2G or Gsm3G value would never be found, although ClassOfType recognises both today regardless of the module. The reverse lookup has to stay free of the module, and a table that knows nothing about the hardware gives me that.

The row type is a private nested class with readonly fields, and the array is private as well, so nothing new is exposed and callers see the same public surface. The fields are called Class, Gsm and Cdma, so the lookup expressions read plainly. I keep the fully qualified NetworkPreferenceClass name because the surrounding signatures already write it that way.

In GetType I leave the branching on technology alone. The two branches write different verbose messages, and the final branch logs an error for a technology that is neither Cdma nor Gsm, so folding them together would either alter the log or need extra conditions to preserve it. Only the inner switches go. The row lookup sits after the point where the module may have overridden the technology, although it depends only on the class, so its result is the same whichever technology applies.

Take ThirdGeneration with Cdma as an example. Today the CDMA branch logs its verbose message, enters the switch and assigns Cdma3G. With the table, Array.Find returns the third row, the branch logs the same message, and the CDMA column gives Cdma3G. With Gsm the same row yields Gsm3G from its other column. FourthGeneration finds the last row, whose two columns are both LTE, so it still gives LTE under either technology.

In the other direction, take Cdma2G. Today it shares a case with Gsm2G and yields SecondGeneration. With the table it does not match the Automatic row, then matches the CDMA column of the second row, and the class of that row is SecondGeneration. Automatic matches the first row and returns the Automatic class without logging, which is what the explicit Automatic case does now. LTE and Automatic each fill both columns of a single row, and no type occurs in two rows, so a match is never ambiguous.

The fallbacks need the most care. In GetType, a class with no case in the inner switch leaves networkprfType at Unknown without an error; a null row now does the same, because each branch assigns only when a row was found. In ClassOfType, an unexpected type such as Unknown logs the "Unexpected network type: " message followed by the value and yields Automatic. The null row there leads to the same message and the same class, and the two outcomes remain distinguishable only through the log, as they are now.

NetworkPreferenceTypes can also be combined as flags, so a caller could in principle hand ClassOfType a mask such as Gsm3G together with LTE. The present switch matches only exact values, so such a mask goes to the default branch, is logged and becomes Automatic. I compare with equality and not with a bitwise test for that reason. A bitwise test would quietly pick whichever row came first, a new behaviour that nobody has asked for.

Two comments have to follow the code. The summary on GetType says that a class missing from the inner switch returns Unknown without logging; that sentence has to refer to the table, since the inner switches no longer exist. The comment at the top of ClassOfType explains a default held in a local variable, and it should instead explain that either type of a row identifies its class and that only unexpected types are logged. The comment on the array should say why it exists, so that nobody later writes the pairing out again elsewhere.

The existing check that Cdma3G has the class ThirdGeneration should go on passing untouched. Beyond it, the test most worth having is the round trip: for each of the four classes and both technologies, GetType followed by ClassOfType returns the class it started from. That has to run with a module other than GobiLTE_VZW if it is also to pin the exact GSM types, because the override sends GSM to the CDMA column. A second test should pin that Unknown and a combined mask both give Automatic, so that nobody loosens the equality comparison later.

@@ -15,6 +15,31 @@
 {
     public class NetworkPreference
     {
+        /// <summary>
+        /// One generation class with the concrete type each technology uses for it.
+        /// </summary>
+        private sealed class GenerationTypes
+        {
+            public readonly IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass Class;
+            public readonly NetworkPreferenceTypes Gsm;
+            public readonly NetworkPreferenceTypes Cdma;
+            public GenerationTypes(IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass networkPreferenceClass, NetworkPreferenceTypes gsm, NetworkPreferenceTypes cdma)
+            {
+                Class = networkPreferenceClass;
+                Gsm = gsm;
+                Cdma = cdma;
+            }
+        }
+        // The only statement of which types belong to which class. GetType reads it from class to
+        // type and ClassOfType from type to class, so the two directions cannot disagree. A type
+        // must not appear in more than one row.
+        private static readonly GenerationTypes[] Generations =
+        {
+            new GenerationTypes(IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.Automatic, NetworkPreferenceTypes.Automatic, NetworkPreferenceTypes.Automatic),
+            new GenerationTypes(IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.SecondGeneration, NetworkPreferenceTypes.Gsm2G, NetworkPreferenceTypes.Cdma2G),
+            new GenerationTypes(IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.ThirdGeneration, NetworkPreferenceTypes.Gsm3G, NetworkPreferenceTypes.Cdma3G),
+            new GenerationTypes(IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.FourthGeneration, NetworkPreferenceTypes.LTE, NetworkPreferenceTypes.LTE)
+        };
         public NetworkPreferenceTypes Type { get; private set; }
         /// <summary>
         /// Derived from Type through ClassOfType on every read, so it cannot drift from Type; an
@@ -63,7 +88,7 @@
         /// Chooses the concrete type by technology first, then by class: ThirdGeneration with Cdma
         /// gives Cdma3G, with Gsm gives Gsm3G, and FourthGeneration gives LTE for both. A
         /// technology that is neither Cdma nor Gsm logs and returns Unknown; a class missing from
-        /// the inner switch returns Unknown without logging.
+        /// the Generations table returns Unknown without logging.
         /// </summary>
         public static NetworkPreferenceTypes GetType(IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass networkPreferenceClass, Wwan.TechnologyType technologyType)
         {
@@ -77,42 +102,23 @@
                 technologyType = Wwan.TechnologyType.Cdma;
             }
 
+            // Null when the class has no row; the result then stays Unknown.
+            GenerationTypes generation = Array.Find(Generations, g => g.Class == networkPreferenceClass);
+
             if (technologyType == Wwan.TechnologyType.Cdma)
             {
                 Global.Log.Verbose("Entering into Cdma tech type ");
-                switch (networkPreferenceClass)
+                if (generation != null)
                 {
-                    case IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.Automatic:
-                        networkprfType = NetworkPreferenceTypes.Automatic;
-                        break;
-                    case IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.SecondGeneration:
-                        networkprfType = NetworkPreferenceTypes.Cdma2G;
-                        break;
-                    case IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.ThirdGeneration:
-                        networkprfType = NetworkPreferenceTypes.Cdma3G;
-                        break;
-                    case IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.FourthGeneration:
-                        networkprfType = NetworkPreferenceTypes.LTE;
-                        break;
+                    networkprfType = generation.Cdma;
                 }
             }
             else if (technologyType == Wwan.TechnologyType.Gsm)
             {
                 Global.Log.Verbose("Entering into Gsm tech type ");
-                switch (networkPreferenceClass)
+                if (generation != null)
                 {
-                    case IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.Automatic:
-                        networkprfType = NetworkPreferenceTypes.Automatic;
-                        break;
-                    case IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.SecondGeneration:
-                        networkprfType = NetworkPreferenceTypes.Gsm2G;
-                        break;
-                    case IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.ThirdGeneration:
-                        networkprfType = NetworkPreferenceTypes.Gsm3G;
-                        break;
-                    case IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.FourthGeneration:
-                        networkprfType = NetworkPreferenceTypes.LTE;
-                        break;
+                    networkprfType = generation.Gsm;
                 }
             }
             else
@@ -170,32 +176,15 @@
         }
         public static IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass ClassOfType(NetworkPreferenceTypes types)
         {
-            // Defaults to Automatic, so both Automatic and unexpected types return Automatic, and
-            // only the unexpected ones are logged.
-            IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass result = IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.Automatic;
-            switch (types)
+            // Either type of a row identifies its class. The match is exact, so a combined mask
+            // counts as unexpected; unexpected types are logged and return Automatic.
+            GenerationTypes generation = Array.Find(Generations, g => g.Gsm == types || g.Cdma == types);
+            if (generation == null)
             {
-                case NetworkPreferenceTypes.Gsm2G:
-                case NetworkPreferenceTypes.Cdma2G:
-                    result = IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.SecondGeneration;
-                    break;
-                case NetworkPreferenceTypes.Gsm3G:
-                case NetworkPreferenceTypes.Cdma3G:
-                    result = IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.ThirdGeneration;
-                    break;
-
-                case NetworkPreferenceTypes.LTE:
-                    result = IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.FourthGeneration;
-                    break;
-
-                case NetworkPreferenceTypes.Automatic:
-                    break;
-
-                default:
-                    Global.Log.Error("Unexpected network type: " + types);
-                    break;
+                Global.Log.Error("Unexpected network type: " + types);
+                return IXVEVO.Mobile.ProviderProfiles.NetworkPreferenceClass.Automatic;
             }
-            return result;
+            return generation.Class;
         }
     }
 }
